The archival rules component only works for the two plan entity ids it has built in. A component for any further platform, such as Mac, falls back to idatype 0 when rules are copied into an update. Its definition check always answers false, because no defines entry is chosen for it.

A subclass should be able to state which backup content entry holds its rules and which defines entry of the update governs them, without this base class learning each new id. The Windows and Linux components must behave exactly as they do now.

The platform knowledge in this class is a chain of comparisons on Id. Both _CopyDefinition overloads that feed an update, one from a fetched policy response and one from a SubClientInfo, work out a local idaType: 65555 gives 2, 65556 gives 3, anything else gives 0. CheckDefinition repeats that chain and has a second one beside it, which picks definesSubclientArcRulesWin or definesSubclientArcRulesLin from the update and ends in null for every other id.

The weakness is that a subclass has no say in either choice. It can supply its own Id, but an id outside those two gets 0 and null. The program has a Windows and a Linux subclass today, while the Mac subclient entity returns null for its archival rules component. Whoever fills that gap would have to change the same mapping in three methods plus the defines choice, and missing one would make copying and checking disagree.

I want two overridable members with the present chains as their defaults. ArcRulesIdaType is a protected virtual int property, and GetDefinesArcRules is a protected virtual method that takes the update and returns the EntityProperties entry. The three places that need an idatype read the property, and CheckDefinition asks the method for the defines entry. A new platform then overrides two members in its own class and leaves this one alone.

Making the members abstract would be stricter, but it would break the existing Windows and Linux subclasses until each implemented them, and I want this to stand by itself. Adding a third id to each chain is the other obvious route. It would mean settling here which id, idatype and defines entry a further platform uses, and nothing in this code tells me those. It would also keep the habit of touching the base for every platform. Virtual members with today's defaults avoid both problems.

Take a component with Id 65555. Under the present lines idaType is 2 and, when the plan has a parent, p is definesSubclientArcRulesWin. Under the new lines the property yields 2 and the method returns that same entry, so nothing differs. Now take a made-up third id, 65570, whose rules sit in an entry with idatype 7. At present idaType is 0, so the entry with 7 is never matched, and p is null, so the definesEntity test fails and the check is false whatever the update holds. With overrides returning 7 and the right defines entry, the copy looks up the entry with 7, and the check goes on to inspect it once definesEntity is true.

The order of evaluation in CheckDefinition matters. A parent planId of null or 0 must still give a null p before anything is read from update.laptop, since the defines chain dereferences laptop and content without null checks. I therefore keep the parent test in CheckDefinition and call GetDefinesArcRules only in the other arm. An override can then count on the plan having a parent, and it may return null to say that its platform has no such entry. I keep the local idaType in each method so that the property is read once per call and not for every element FirstOrDefault visits.

The defaults also keep 0 and null for an unknown id that overrides nothing, so such a component gets the answers it gets today. The file's opening comment says that the copy overloads map Id themselves, which stops being true, so it has to name the two members and describe the mapping as a default. Carrying a defines entry over from a create request is a separate matter that I leave out; a new platform's author still has to check what it needs there.

Tests should pin the defaults first: 65555 selects idatype 2 and the Win entry, 65556 selects 3 and the Lin entry. Then a small test subclass with another id should override both members and show that a copy reaches its own backupContent entry and that CheckDefinition follows its own defines entry. One more case should use a parent planId of 0 and assert that the result is false and the overridden method is not called.

@@ -1,7 +1,8 @@
 /*
  * Copies and checks the diskCleanupRules setting held in a plan's file-system subclient
- * properties. Subclasses supply Id, ParentEntityId and AttributeName. The first two
- * _CopyDefinition overloads map Id to an idatype (65555 to 2, 65556 to 3, anything else to 0).
+ * properties. Subclasses supply Id, ParentEntityId and AttributeName, and may override
+ * ArcRulesIdaType and GetDefinesArcRules. By default Id maps to an idatype (65555 to 2, 65556 to
+ * 3, anything else to 0). The first two _CopyDefinition overloads read that idatype.
  * They then find that backupContent entry in the update and pass its first subclient to a private
  * copier. GetDefintion reads the same properties through the parent entity's definition.
  * CheckDefinition tests that an update carries them, and SetupUpdatePropertiesRequestImpl moves
@@ -22,9 +23,7 @@
         /// </summary>
         protected override bool _CopyDefinition(ApiMsg.UpdatePlanReq dest, AppMsg.GetSubClientPolicyInfoResponse src)
         {
-            var idaType = Id == (ApiMsg.PlanEntities)(65555) ? 2 :
-                          Id == (ApiMsg.PlanEntities)(65556) ? 3 :
-                          0;
+            var idaType = ArcRulesIdaType;
 
             // FirstOrDefault gives null when no entry has this idatype, and the rest of the chain
             // then yields null instead of throwing. Only the first subClientList entry is
@@ -45,9 +44,7 @@
         }
         protected override bool _CopyDefinition(ApiMsg.UpdatePlanReq dest, AppMsg.SubClientInfo src)
         {
-            var idaType = Id == (ApiMsg.PlanEntities)(65555) ? 2 :
-                          Id == (ApiMsg.PlanEntities)(65556) ? 3 :
-                          0;
+            var idaType = ArcRulesIdaType;
 
             var subClient = dest.laptop
                                ?.content
@@ -98,6 +95,27 @@
         }
 
         #endregion
+        #region Platform Hooks
+        /// <summary>
+        /// The idatype of the backupContent entry that holds this component's rules. The default
+        /// knows two ids and gives 0 for any other; a subclass for a further platform overrides it.
+        /// </summary>
+        protected virtual int ArcRulesIdaType => Id == (ApiMsg.PlanEntities)(65555) ? 2 :
+                                                 Id == (ApiMsg.PlanEntities)(65556) ? 3 :
+                                                 0;
+
+        /// <summary>
+        /// Returns the update's defines entry that governs this component's rules, or null when the
+        /// platform has none. CheckDefinition calls it only for a plan that has a parent.
+        /// </summary>
+        protected virtual ApiMsg.EntityProperties GetDefinesArcRules(ApiMsg.UpdatePlanReq update)
+        {
+            return Id == (ApiMsg.PlanEntities)(65555) ? update.laptop.content.definesSubclientArcRulesWin :
+                   Id == (ApiMsg.PlanEntities)(65556) ? update.laptop.content.definesSubclientArcRulesLin :
+                   null;
+        }
+
+        #endregion
         #region Private Methods
         /// <summary>
         /// Assigns diskCleanupRules only when both sides exist; true means the assignment happened.
@@ -139,15 +157,11 @@
             // without reading backupContent. Otherwise the result needs definesEntity true and an
             // fsSubClientProp on the first matching subclient.
             ApiMsg.EntityProperties p = plan.summary?.parent?.planId is null or 0 ? null :
-                                        Id == (ApiMsg.PlanEntities)(65555) ? update.laptop.content.definesSubclientArcRulesWin :
-                                        Id == (ApiMsg.PlanEntities)(65556) ? update.laptop.content.definesSubclientArcRulesLin :
-                                        null;
+                                        GetDefinesArcRules(update);
 
             if (p?.definesEntity == true)
             {
-                var idaType = Id == (ApiMsg.PlanEntities)(65555) ? 2 :
-                              Id == (ApiMsg.PlanEntities)(65556) ? 3 :
-                              0;
+                var idaType = ArcRulesIdaType;
 
                 AppMsg.SubClientPolicy lst = update.laptop
                                                    .content
